The player list always stays in the order it opens with: most kills first. Both column headers look sortable, but clicking them does not reorder the rows, because the grid is bound to a plain list. Players should be able to click "Name" or "Score" to sort by that column and click again to reverse it. The header should show which column and direction are active.

Today the constructor builds `players` as a copy of the server's list, sorted by Kills from highest to lowest. `initGrid` binds the grid to that copy. Both columns are created with `SortMode = DataGridViewColumnSortMode.Automatic`, which suggests that clicking a header sorts. But the grid can only sort bound rows through the data source itself, and a `List<ServerInfoQuery.Player>` offers no sorting. So a header click probably leaves the rows where they are. The form's only ordering is the one fixed at construction.

The code points to two ways of fixing this. One is to wrap the list in something sortable, such as a `BindingList` subclass that implements sorting, so that Automatic mode works. That means a whole new type for a two-column read-only grid. The other keeps the plain list and handles the click. I take the second. I switch both columns to `Programmatic`, hook `ColumnHeaderMouseClick` in `initGrid`, re-sort `players` with LINQ in the handler and set it again as the `DataSource`. This matches how the constructor already sorts with `orderby`. Because `ToList` gives a new list object, assigning it makes the grid rebind. The comment that a plain List sends no change notifications stays true. With Programmatic mode the grid no longer draws the sort arrow, so the handler clears the glyph on every column and then sets it on the clicked one. `initGrid` also marks Score as Descending after binding, so the opening order is visible from the start.

Choosing the direction needs care. If the clicked column already shows a glyph, the direction flips. If it shows none, I pick the natural order: names A to Z, scores highest first. LINQ's `OrderBy` is stable, so tied players keep their previous relative order. Sorting by name and then by score therefore keeps names in order within equal kill counts. The handler ignores clicks other than the left button, and ignores a column index below zero. Rebinding moves the current row back to the first one, which is acceptable for a read-only list. The field comment on `players` says it is "the Kills-sorted copy", and that stops being true, so I reword it. The form still never reads `server.PlayerList` after construction.

Take players A with 5 kills, then b with 9 and C with 9, in that order in the server list. Today the grid shows b, C, A and stays that way whatever is clicked. Under the new code it opens as b, C, A with a descending arrow on Score. One click on Score gives A, b, C ascending. A click on the name header then gives A, b, C by name ascending, and a second click gives C, b, A.

A test could construct the form for such a server and read the initial glyph on the "Score" column. It could then call the click handler through the grid's `ColumnHeaderMouseClick` path, or through reflection as the forms tests likely allow. After each click it should check the order of names in the bound rows and which column carries the glyph.

@@ -22,7 +22,8 @@
     public class PlayerListForm : MetroForm
     {
         /// <summary>
-        /// The Kills-sorted copy that initGrid sets as the grid's DataSource.
+        /// The copy that initGrid sets as the grid's DataSource. It starts sorted by Kills, highest
+        /// first, and is replaced by a re-sorted copy whenever a column header is clicked.
         /// </summary>
         private List<ServerInfoQuery.Player> players;
 
@@ -122,7 +123,9 @@
                 HeaderText = Language.PlayerName,
                 ReadOnly = true,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                SortMode = DataGridViewColumnSortMode.Automatic
+                // A plain List gives the grid nothing to sort, so header clicks are handled by
+                // gridPlayers_ColumnHeaderMouseClick instead.
+                SortMode = DataGridViewColumnSortMode.Programmatic
             };
             // This column sizes to its displayed cells, and the name column fills the remaining
             // width.
@@ -133,13 +136,47 @@
                 HeaderText = Language.Score,
                 ReadOnly = true,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                SortMode = DataGridViewColumnSortMode.Automatic
+                SortMode = DataGridViewColumnSortMode.Programmatic
             };
             this.gridPlayers.Columns.Add(nameColumn);
             this.gridPlayers.Columns.Add(scoreColumn);
+            this.gridPlayers.ColumnHeaderMouseClick += this.gridPlayers_ColumnHeaderMouseClick;
             // A plain List gives the grid no change notifications, so later changes to players do
             // not show until the grid is rebound.
             this.gridPlayers.DataSource = this.players;
+            // players starts sorted by Kills, highest first, so the Score header shows that order.
+            scoreColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+        }
+
+        private void gridPlayers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.gridPlayers.Columns[e.ColumnIndex];
+            bool byName = column.Name == "PlayerName";
+            // A second click on the sorted column flips its direction. A newly chosen column starts
+            // with names A to Z and scores highest first.
+            SortOrder current = column.HeaderCell.SortGlyphDirection;
+            bool ascending = current == SortOrder.None ? byName : current == SortOrder.Descending;
+            // OrderBy is stable, so players that tie keep their previous relative order.
+            IEnumerable<ServerInfoQuery.Player> sorted;
+            if (byName)
+            {
+                sorted = ascending ? this.players.OrderBy(p => p.Name) : this.players.OrderByDescending(p => p.Name);
+            }
+            else
+            {
+                sorted = ascending ? this.players.OrderBy(p => p.Kills) : this.players.OrderByDescending(p => p.Kills);
+            }
+            this.players = sorted.ToList();
+            this.gridPlayers.DataSource = this.players;
+            foreach (DataGridViewColumn other in this.gridPlayers.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         /// <summary>
